On the guild info tab, the member list's scroll limit is worked out from where the member section sat before the current refresh, not from where that refresh puts it. When a war event appears, the section moves down but the limit stays too short, so the last members can fall out of reach. When sections move up, the list can scroll past its end.

The limit should always match the final section positions. War event info arriving should update only the section layout and scroll limit, without rebuilding labels, badges or member rows. Section positions and row order stay as they are.

The info tab has two jobs tangled together. One fills the content: labels, badge slots and member rows. The other decides where the sections sit, depending on whether there is a badge row and whether there is a war event. The scroll limit of the list depends on both, yet it is set in the first job, before the second has run.

RefreshMemberList ends by assigning scrollList.maxContainerPos from go_members' current local y, the row count times ROW_HEIGHT, and a constant 530. RefreshContetnt calls it early. Only afterwards does it put go_members back to v_original_members_pos and shift it by 100 when guildBadges is null and by a further 80 when there is no event. So the y that goes into the limit is whatever the previous refresh left behind.

An example makes the error concrete. I take go_members' stored local y as 0, 20 member rows, a badge row present, no scaling on the parents, and minContainerPos well below the results. With no event, the first refresh reads y 0 and gets 0 + 1100 - 530 = 570, then moves the section up to 80. The content now ends 80 higher, so the right limit is 490, and the list can be pulled 80 units too far. A second refresh reads 80 and does get 490, but only because nothing changed in between.

The harmful direction comes when the event then arrives. The present handler runs the whole RefreshContetnt, which reads y 80, computes 490, and then moves the section back to 0, where 570 is needed. The limit is 80 units short. A row is 55 units high, so more than one row at the bottom of the list is affected until something refreshes the page again. With the limit computed after placement, the same sequence gives 490 while there is no event and 570 as soon as there is one.

The smallest fix would be to move the assignment below the shifts. That repairs the number but leaves the other awkwardness: event info arriving destroys every member row and builds it again, although an event changes nothing in a row. Show asks for event info each time the tab opens and refreshes straight away from cached data, so that reply probably causes a redundant rebuild on most openings. I want placement to be a step that can run without the content step.

So I put placement into LayoutSections. It reads the badge list kept in guildBadges, the current event and the rows already built, and rebuilds none of the content. RefreshContetnt ends with it, and OnActualEventInfoArrived calls only it. The handler keeps the destroyed-component check, because until now it got that check from RefreshContetnt and a late callback should still be harmless.

Within the layout I work with one running shift instead of two blocks of Translate calls. It starts at 100 without badges and at 0 with them. The event section takes that value, then 80 is added if there is no event, and the buttons and members take the result. That reproduces the present totals: 0 with both, 100 without badges, 80 without an event, and 180 with neither. The event section never receives the 80, just as now.

I considered writing localPosition plus the shift directly, which would read more simply. But Translate moves by a distance along the object's own axes that is not divided by the parents' scale, so under a scaled parent the two give different results. I don't want to move anybody's sections by accident, so the placement helper resets the local position and then still uses Translate. The limit reads local y afterwards, as the existing formula does.

The stored positions need attention too. They are captured in Show, while RefreshContetnt uses them unconditionally. If event info or any other refresh reached the page before its first Show, the fields would still hold zero vectors, the sections would be moved there, and Show would then record those wrong places for good. Making the event handler a direct route into the layout is a good reason to close that gap. I move the capture into its own step at the start of LayoutSections, guarded by b_original_pos_stored, so it always happens before the first move and only once.

The row loop gets a little simpler along the way. Each row's offset can come from guildMembers.Count, since a row is added to that list right after it is placed, and the separate counter then has no other use. The first row stays at y 180 and the fourth at 15. The scroll calculation uses the same list count, which is what lets it run later without going back through the members.

I keep the condition under which the limit is written: guild data with a member list must exist. Without that, the last limit stays in place, as it does today. Mathf.Max against minContainerPos also stays, so a short list still cannot get a limit below the minimum. If the player is already scrolled past a limit that shrinks, the scroll list has to pull the container back itself. It probably does, since the limit is already changed while the page is open, but that is worth a check.

One behaviour does change on purpose. If guild data has changed in memory without its own callback, an arriving event no longer happens to bring the labels and rows up to date. Guild data arrival and reactivation remain the routes for that, and relying on an unrelated reply for it was never sound. The badge list used for an event-only layout is the one from the last content refresh, so the visible slots and the shift always agree.

The literals 180, 530, 100 and 80 become named constants beside ROW_HEIGHT, because they are now used away from where they were explained. The public fields keep their names and types. The existing tests read lbl_guildName, lbl_members and the first member row under go_members, and GUI_MyGuild refers to the page by type, so none of them has to change. The comments that say a war event rebuilds the page, or that Show stores the positions, have to be corrected as well.

A test should build a page with enough rows to exceed the minimum, refresh without an event, and check the limit against go_members' final local y. It should then set an event, fire the arrival handler, and expect a limit 80 higher under unit scale, with the same member row objects still in place. The four combinations of badges and event should pin the shifts of 0, 80, 100 and 180, and running the layout twice should give identical positions. A last case should deliver event info before the first Show and check that the sections still settle relative to their prefab positions.

@@ -3,7 +3,8 @@
  * from its item type, shows lock overlays from guild prestige and inventory, and on tap shows an
  * info popup or passes its special id and position to a callback. The guild info tab rebuilds
  * labels, badge slots and member rows from User.Me.guildData on show, on reactivation, and when
- * guild data or war event info arrives, shifting sections up when badges or an event are absent.
+ * guild data arrives. War event info only lays the sections out again: they shift up when badges
+ * or an event are absent, and the member scroll range follows their final positions.
  * The store tab fills an item list with guild item categories and opens a cash donation popup.
  * Taps are found by polling GUI_2D.Instance.tappedObject every frame.
  */
@@ -167,7 +168,9 @@
 }
 
 /// <summary>
-/// Guild overview tab. Its content is rebuilt from scratch on every refresh, not patched.
+/// Guild overview tab. Its content is rebuilt from scratch on every refresh, not patched. Section
+/// placement is a separate step, so a change of the war event moves the sections without touching
+/// the content.
 /// </summary>
 public class GUI_MyGuild_InfoPage : GUI_TabPage
 {
@@ -177,6 +180,22 @@
     /// Vertical distance between member rows, also used to size the scroll range.
     /// </summary>
     const float ROW_HEIGHT = 55f;
+    /// <summary>
+    /// Local y of the first member row inside go_members.
+    /// </summary>
+    const float FIRST_ROW_Y = 180f;
+    /// <summary>
+    /// Subtracted from the height of the member rows to get the end of the scroll range.
+    /// </summary>
+    const float SCROLL_RANGE_OFFSET = 530f;
+    /// <summary>
+    /// How far the sections below the badge row move up while that row is hidden.
+    /// </summary>
+    const float BADGES_SECTION_HEIGHT = 100f;
+    /// <summary>
+    /// How far the sections below the event banner move up while there is no event.
+    /// </summary>
+    const float EVENT_SECTION_HEIGHT = 80f;
     /// <summary>
     /// Most badge slots laid out in the row; more badges than this turn on the show-all button.
     /// </summary>
@@ -241,8 +260,9 @@
     private List<GUI_GuildBadge> badges = new List<GUI_GuildBadge>();
 
     /// <summary>
-    /// Local positions taken once on first Show. RefreshContetnt resets the sections to them before
-    /// applying its upward shifts, so the shifts never add up across refreshes.
+    /// Local positions taken once, before the first layout moves anything. LayoutSections resets
+    /// the sections to them before applying its upward shifts, so the shifts never add up across
+    /// refreshes.
     /// </summary>
     private Vector3 v_original_buttons_pos;
     private Vector3 v_original_members_pos;
@@ -252,21 +272,11 @@
     #endregion
 
     /// <summary>
-    /// Positions are stored before the first refresh. Guild data and event info are requested, and
-    /// the page refreshes right away with cached data so it is filled while the requests are
-    /// pending.
+    /// Guild data and event info are requested, and the page refreshes right away with cached data
+    /// so it is filled while the requests are pending.
     /// </summary>
     public override IEnumerator Show(params object[] values)
     {
-        if (!b_original_pos_stored)
-        {
-            v_original_event_pos = go_guildevents.transform.localPosition;
-            v_original_buttons_pos = go_buttons.transform.localPosition;
-            v_original_members_pos = go_members.transform.localPosition;
-            v_original_badges_pos = go_badges.transform.localPosition;
-            b_original_pos_stored = true;
-        }
-
         GuildManager.GetUsersGuild(true, true, true, true, false, GuildInfoArrived);
         GuildWarEventManager.Instance.GuildWarEvent_GetActualEventInfo();
 
@@ -383,14 +393,22 @@
         GUI_2D.Instance.Get<GUI_MyGuild>().ShowInfoPage();
     }
 
+    /// <summary>
+    /// An event changes only which sections show and where they sit, so labels, badge slots and
+    /// member rows are left alone.
+    /// </summary>
     void OnActualEventInfoArrived(GuildWarEvent_EventInfo eventInfo)
     {
-        RefreshContetnt();
+        // Same check as in RefreshContetnt: the callback may arrive after the page is gone.
+        if (this == null || gameObject == null)
+            return;
+
+        LayoutSections();
     }
 
     /// <summary>
     /// Re-requests event info when the guild war socket opens; the reply comes back through
-    /// OnActualEventInfoArrived and refreshes the page.
+    /// OnActualEventInfoArrived and updates the section layout.
     /// </summary>
     void OnGuildwarConnectionOpen()
     {
@@ -426,6 +444,7 @@
             btn_ranking.gameObject.SetActive(true);
 
             RefreshGuildInfo();
+            // Only builds the rows; LayoutSections below derives the scroll range from them.
             RefreshMemberList();
             RefreshGuildBadges();
 
@@ -435,43 +454,84 @@
                 lbl_applicantsBadge.SetText(User.Me.guildData.membershipRequestCount.ToString(), eFont.Font1, true, true);
         }
 
-        // Every section goes back to its stored position before any Translate, which keeps the
-        // offsets relative to the layout.
-        go_badges.transform.localPosition = v_original_badges_pos;
-
-        go_guildevents.transform.localPosition = v_original_event_pos;
-        go_buttons.transform.localPosition = v_original_buttons_pos;
-        go_members.transform.localPosition = v_original_members_pos;
-
-        go_badges.SetActive(guildBadges != null);
-
-        if (guildBadges == null)
-        {
-            // Closes the gap left by the hidden badge row by moving the sections 100 units along
-            // their own up axis.
-            go_guildevents.transform.Translate(V3.up * 100f);
-            go_buttons.transform.Translate(V3.up * 100f);
-            go_members.transform.Translate(V3.up * 100f);
-        }
-        else
-        {
-            // With 10 badges the show-all button appears; with exactly 8 it stays hidden, since
-            // all of them fit.
-            btn_showAllBadges.gameObject.SetActive(guildBadges != null && guildBadges.Count > BADGE_COUNT);
-        }
-
-        // Parses as (actualGuildWarEvent == null) == false, that is, true when an event exists.
-        var haveGuildWarEvent = GuildWarEventManager.Instance.actualGuildWarEvent == null == false;
+        LayoutSections();
+    }
+
+    /// <summary>
+    /// Shows or hides the badge row and the event banner, closes the gaps they leave and then sizes
+    /// the scroll range. It reads only guildBadges, the current event and the rows already built,
+    /// so it can run without a content refresh.
+    /// </summary>
+    void LayoutSections()
+    {
+        StoreOriginalPositions();
+
+        var haveBadges = guildBadges != null;
+        var haveGuildWarEvent = GuildWarEventManager.Instance.actualGuildWarEvent != null;
+
+        go_badges.SetActive(haveBadges);
+
+        // With 10 badges the show-all button appears; with exactly 8 it stays hidden, since all of
+        // them fit.
+        if (haveBadges)
+            btn_showAllBadges.gameObject.SetActive(guildBadges.Count > BADGE_COUNT);
+
         go_guildevents.SetActive(haveGuildWarEvent);
         btn_guildwarevent.gameObject.SetActive(haveGuildWarEvent);
 
+        // The shift grows from top to bottom: each hidden section lifts everything below it, so
+        // with neither badges nor an event the buttons and members rise 180 in total.
+        var shift = haveBadges ? 0f : BADGES_SECTION_HEIGHT;
+        PlaceSection(go_badges, v_original_badges_pos, 0f);
+        PlaceSection(go_guildevents, v_original_event_pos, shift);
+
         if (!haveGuildWarEvent)
-        {
-            // Another 80 units when there is no event; with neither badges nor an event the
-            // sections rise 180 in total.
-            go_buttons.transform.Translate(V3.up * 80f);
-            go_members.transform.Translate(V3.up * 80f);
-        }
+            shift += EVENT_SECTION_HEIGHT;
+
+        PlaceSection(go_buttons, v_original_buttons_pos, shift);
+        PlaceSection(go_members, v_original_members_pos, shift);
+
+        // Must come last, because it depends on where go_members ends up.
+        RefreshScrollRange();
+    }
+
+    /// <summary>
+    /// Takes the prefab positions of the sections once. Later calls do nothing, since the sections
+    /// may already be shifted by then.
+    /// </summary>
+    void StoreOriginalPositions()
+    {
+        if (b_original_pos_stored)
+            return;
+
+        v_original_event_pos = go_guildevents.transform.localPosition;
+        v_original_buttons_pos = go_buttons.transform.localPosition;
+        v_original_members_pos = go_members.transform.localPosition;
+        v_original_badges_pos = go_badges.transform.localPosition;
+        b_original_pos_stored = true;
+    }
+
+    /// <summary>
+    /// Puts the section back to its stored position and moves it from there along its own up axis.
+    /// </summary>
+    void PlaceSection(GameObject section, Vector3 originalPos, float shift)
+    {
+        section.transform.localPosition = originalPos;
+        section.transform.Translate(V3.up * shift);
+    }
+
+    /// <summary>
+    /// Uses the local y go_members has after the layout. At y 0 with 20 rows, 0 + 1100 - 530 = 570.
+    /// Short lists that give less than minContainerPos are clamped to it. Without a member list the
+    /// range keeps its last value.
+    /// </summary>
+    void RefreshScrollRange()
+    {
+        if (User.Me.guildData == null || User.Me.guildData.members == null)
+            return;
+
+        var rowsHeight = guildMembers.Count * ROW_HEIGHT;
+        scrollList.maxContainerPos = Mathf.Max(scrollList.minContainerPos, -go_members.transform.localPosition.y + rowsHeight - SCROLL_RANGE_OFFSET);
     }
 
     void RefreshGuildInfo()
@@ -635,7 +695,8 @@
     #region MEMBERS
 
     /// <summary>
-    /// Old rows are destroyed and the member list is rebuilt.
+    /// Old rows are destroyed and the member list is rebuilt. The scroll range is not set here,
+    /// because go_members has not reached its final position yet; LayoutSections does it.
     /// </summary>
     void RefreshMemberList()
     {
@@ -657,8 +718,6 @@
             });
 
             GUI_GuildMemberInfo memberInfo;
-            var rowCounter = 0;
-            var firstRowHeight = 180f;
 
             for (int i = 0; i < User.Me.guildData.members.Count; i++)
             {
@@ -668,18 +727,12 @@
                     memberInfo.transform.localScale = V3.one;
                     // The first row is at y 180 and each following row is 55 lower, so the fourth
                     // row is at 15.
-                    memberInfo.transform.localPosition = new Vector3(0f, firstRowHeight - rowCounter * ROW_HEIGHT, 0f);
+                    memberInfo.transform.localPosition = new Vector3(0f, FIRST_ROW_Y - guildMembers.Count * ROW_HEIGHT, 0f);
                     memberInfo.gameObject.SetActive(true);
                     memberInfo.Init(User.Me.guildData.members[i], User.Me.guildData, i);
                     guildMembers.Add(memberInfo);
-
-                    rowCounter += 1;
                 }
             }
-
-            // Uses go_members' current local y. At y 0 with 20 rows, 0 + 1100 - 530 = 570. Short
-            // lists that give less than minContainerPos are clamped to it.
-            scrollList.maxContainerPos = Mathf.Max(scrollList.minContainerPos, -go_members.transform.localPosition.y + rowCounter * ROW_HEIGHT - 530f);
 
             // The template stays hidden; the clones were activated one by one above.
             go_memberInfoPrefab.gameObject.SetActive(false);
